Payment pop-ups often appear at the middle of the screen instead of where the player tapped. On touch devices the remembered point falls back to the world origin as soon as the finger lifts. This is worst for the world-space pop-up, which reads the point only after a short delay. Pop-ups should appear at the player's last tap.

Update sets `pozycja` back to `default(Vector3)` at the start of every frame. It only writes a real value when the editor mouse branch runs or when `Input.touches` is non-empty. On a device, the first frame with no touches therefore leaves `pozycja` at the world origin. Whatever reads it afterwards sees the origin, not the place the player pointed.

`WlaczAnimacjePlatnosciWorldSpace` reads `pozycja` only after `WaitForSeconds(0.1f)`. A normal tap has usually ended by then, so the prefab is spawned at (0, 0, 0). `AnchoredPosition` has the same weakness whenever it runs on a frame without a touch. The daily-login and achievement code probably calls it from such frames.

I don't want to patch each reader separately. The stored value should simply mean "last pointed position," so Update will only overwrite `pozycja` when there is input and otherwise keep what it has. The world-space coroutine also copies `pozycja` into a local before the wait. Code before the first `yield` runs inside `StartCoroutine`, so the copy is taken at the moment of payment. A second tap during that 0.1 s can then no longer move a pop-up that belongs to the first. I considered only moving the read ahead of the wait. That would still leave `AnchoredPosition` returning origin-based values on touchless frames.

Before the first touch, `pozycja` is still the default origin, so the very first result is unchanged. The editor branch writes every frame as before. Here is an example at aspect 1.5 with a last tap at x 0, y 5. Today, on a frame after release, `pozycja` is the origin. `AnchoredPosition` then gives `znak_x` 0.5 and `wspolczynnik_y` 1 − 0.5 = 0.5, which is (325, 328). With the fix it gives (325, 628), the point the comment's example describes. For the world-space pop-up, the same tap today spawns at (0, 0, 0) and afterwards spawns at (0, 5, 0). A test should tap and release, call the coroutine, and check the spawn position after 0.1 s. It should also check that a frame without touches leaves `pozycja` unchanged.

@@ -24,8 +24,7 @@
 
     private void Update()
     {
-        // Reset every frame, so with no touch the stored position is the world origin.
-        pozycja = default(Vector3);
+        // Keep the last pointed position; frames without a touch leave it unchanged.
         if (Application.platform == RuntimePlatform.WindowsEditor) pozycja = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         else if (Input.touches.Length > 0) pozycja = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
     }
@@ -72,9 +71,10 @@
 
     public IEnumerator WlaczAnimacjePlatnosciWorldSpace(string tekst, bool moneta = true)
     {
+        // The position is taken when the payment happens, before the 0.1 second wait.
+        Vector3 punkt = pozycja;
         yield return new WaitForSeconds(0.1f);
-        // The position is read after the 0.1 second wait.
-        GameObject animacjaPlatnosci = Instantiate(this.animacjaPlatnosci, new Vector3(pozycja.x, pozycja.y, 0f), Quaternion.identity);
+        GameObject animacjaPlatnosci = Instantiate(this.animacjaPlatnosci, new Vector3(punkt.x, punkt.y, 0f), Quaternion.identity);
         Text tekst_zmiana = animacjaPlatnosci.transform.GetChild(0).GetChild(1).GetComponent<Text>();
         tekst_zmiana.text = tekst;
         if (!moneta) animacjaPlatnosci.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = waluta;
